When a money transfer request fails, the failure page's try again also discards the previous page on a first attempt. A page whose input the user may want to correct has no honest way to prevent that. Let the opener ask for its page to survive, leaving today's behaviour as the default.

Try again decides whether to broadcast RemovePreviousPageMessage from HasAlreadyTriedAgain alone. That flag records attempt history, yet it also settles navigation. The account details step opens this page on a 400 or 409 response and leaves the flag false, so try again asks for the page underneath to go before this one is popped. The user probably lands one step further back than the form they filled in, which is awkward when the remedy for a rejected request may well be to correct that form.

An opener could get the wanted navigation today by setting HasAlreadyTriedAgain to true, but that claims a retry that never happened, and any later use of the flag would inherit the false claim. I also don't want to infer the choice from the kind of failure, because this page is not told which response caused it. The opener knows whether its own page is worth returning to, so a separate boolean, KeepPreviousPage, set the same way as the existing flag, fits best.

The removal request then goes out only when both flags are false. With HasAlreadyTriedAgain false and nothing else set, the message is broadcast now and still is afterwards. With HasAlreadyTriedAgain false and KeepPreviousPage true, the present condition has no way to express the request and would broadcast; the new one skips it. When HasAlreadyTriedAgain is true the removal is skipped either way, so the new option adds nothing there.

Because the default is false, the summary step, which passes only HasAlreadyTriedAgain, and the account details step, which passes nothing, behave as they do today. The account details step has to opt in separately before its users benefit. The comments describing when removal happens need to mention the exception. A test should pin all four flag combinations, expecting RemovePreviousPageMessage only when both are false, and should check that the page is still popped when the previous one is kept.

@@ -3,8 +3,9 @@
  * under the "MoneyTransferJourney" category. The page is opened in two cases: from the summary
  * step, with HasAlreadyTriedAgain passed in, or from the account details step on a 400 or 409
  * response, where the flag stays false. Try again logs a click and pops this page. On a first
- * attempt it also first broadcasts a request to remove the previous page. Close logs a click and
- * opens one of two accounts views, chosen by a feature flag.
+ * attempt it also first broadcasts a request to remove the previous page, unless the opener set
+ * KeepPreviousPage. Close logs a click and opens one of two accounts views, chosen by a feature
+ * flag.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -24,6 +25,13 @@
     /// </summary>
     public bool HasAlreadyTriedAgain { get; set; }
 
+    /// <summary>
+    /// Set by the opener before the page is shown, when the user should come back to the page that
+    /// failed, for example to correct what they entered there. When true, try again leaves the
+    /// previous page in place even on a first attempt. Defaults to false.
+    /// </summary>
+    public bool KeepPreviousPage { get; set; }
+
     public MoneyTransferRequestFailedMessageViewModel(IMessengerHub messenger, ILanmerixApi api) : base(messenger)
     {
         _api = api;
@@ -40,11 +48,12 @@
 
     /// <summary>
     /// The order is removal request, then the activity post, then the pop, and each is awaited
-    /// before the next starts.
+    /// before the next starts. The removal request is skipped on a repeat attempt, or when the
+    /// opener asked to keep the previous page.
     /// </summary>
     public async Task ReturnToPreviousPage()
     {
-        if (!HasAlreadyTriedAgain)
+        if (!HasAlreadyTriedAgain && !KeepPreviousPage)
         {
             await Messenger.BroadcastAsync(new RemovePreviousPageMessage());
         }
